The drumming page of the tutorial only plays a canned demonstration: every stone is shown as hit, the cadence bar sweeps on a timer and the groove display counts up on its own. A new drummer can watch the beat game but never try it. The page's own caption says to tap on the line, yet nothing on it answers a click.

I want a way to practise the beat game right on that page with the mouse. Each tap should be graded perfect, good or miss with the real drum windows. Cadence and groove should follow the player's own taps, with a running tally and a way to switch patterns. Practice should end when the player leaves the page or closes the overlay.

ArtDrumming builds a fake track each repaint. It holds a pattern for 8 s, taken from ((int)(t / 8f)) % 4, and restarts the pattern's base time whenever the level changes. It marks every target as hit once it is 0.35 slot in the past, and raises _dmEvt on the first frame of each target slot. The groove value `step` is ((int)(t / 1.4f)) % 11 and the cadence fraction `ca` is Mathf.Repeat(t, 9f) / 9f. Nothing the player does reaches any of these values. At t = 4.5 the cadence bar reads 50% whoever is watching, and at t = 11.2 the groove step is 8 and the HUD turns hot. That is fine for a demonstration, but it gives the player no chance to learn the one skill the page is about.

The cause is structural as much as a missing feature. DrawIntro calls the page art only inside its Repaint block, so ArtDrumming never sees a MouseDown. Any interaction therefore has to live in a separate routine that DrawIntro calls on every event, the same way the Back, Next and OK buttons are handled outside the repaint branch. IntroButton already draws on Repaint and reports clicks on any event, so it suits the practice controls as it stands.

I keep the practice state in its own small set of fields and leave the existing demo fields (_dmT, _dmR, _dmLevel, _dmBase, _dmCs, _dmEvt) in their current roles. Practice is a mode of the same track, not a second track. When practice is on, the level is held at the chosen pattern instead of cycling every 8 s. The existing reset check `level != _dmLevel` restarts the pattern from slot 0 whenever practice starts or the pattern is switched, because starting practice sets _dmLevel to -1. I considered a separate clock for practice, but the demo already has exactly the right one in _dmBase and `now`, and reusing it keeps the drawn track and the grading in step.

Grading a tap needs the same timing the HUD draws. I compute `now` the same way as ArtDrumming: (Time.unscaledTime - _dmBase) / unit, with unit = Beat.BeatLen / subs. I search the slots from floor(now - good) - 1 to ceil(now + good) + 1 for the nearest target that DemoTarget accepts and that has not been hit yet. The distance is turned back into seconds and compared with DrumPerf and DrumGood, the same windows the page already hands to the HUD as GoodSlots and PerfSlots. Within DrumPerf is perfect, within DrumGood is good, and anything else is a stray tap. For example, with subs 2, a tap at now = 10.4 finds slot 10, a beat start, 0.4 slot away. That is 0.4 * unit seconds, graded against the two windows. A tap at now = 11.5 lies 0.5 slot from slot 12, which always carries a stone as a beat start, so it counts as a stray only when 0.5 * unit exceeds DrumGood.

Hits are kept in a ring of eight slot numbers. Only stones close to the line matter, so eight is ample. PracticeHas decides both whether a stone can still be hit and whether the track shows it as hit. While practising, _dmR is 1 only for stones the player really hit. Stones let through therefore stay unmarked, where the demo marks every stone as hit.

Stones the player lets through must cost cadence too, since the page says misses drain it. Each practice repaint walks the slots from the last checked one up to floor(now - DrumGood / unit). Every target in that range without a hit is booked as a miss once, and _prChecked then advances. A tap later than the good window would be graded stray anyway, so the two rules agree at the boundary. If the walk spans more than a bar, the page was not drawn in between. Those slots are skipped rather than charged, so nobody comes back to a pile of misses they never saw.

Scoring stays deliberately simple and matches the captions. A perfect adds 0.10 cadence and extends the run. A good adds 0.05 and breaks the run, because a groove is described as 16 perfect beats in a row. A miss or stray tap takes 0.10 off. All cadence values are clamped to 0..1. Ten perfects in a row fill the bar to 100%, and the crew thrust figure follows through the unchanged ca * DrumBonusBase expression.

For the groove display I map the run to `step` as Mathf.Min(10, _prStreak / 2). The lines `hud.Hot = step >= 8` and `grooved = step >= 8` stay exactly as they are. A run of 16 perfects gives step 8, which is where the demo already turns hot, so hot means a real groove in practice. A run of 20 caps at 10.

The event flag probably drives the stone-hit effect in DrumHud, since the demo raises it on every stone and shows every stone as hit. In practice it should fire on the player's good and perfect taps, not on schedule. The tap routine sets a pending flag, and the next repaint turns it into _dmEvt = 1. The scheduled event is suppressed while practising, but _dmCs still advances. Ending practice then does not fire a burst for a slot that passed long ago.

The track rectangle is needed both for drawing and for hit-testing clicks. I move its formula into one helper that returns the same rect as today: origin (30 + 8, 118 + 30) in design units, and size 780 and 250 times _is * 0.76. Once ArtDrumming uses the helper, the two can never drift apart. The practice buttons, "Try it" or "Stop" and, while practising, "Next beat", go in the strip at the bottom of the card, 456 units below its top and 38 high. That strip lies below the freestyle drum's rect, which ends at 566. A short hint sits to their right. While practising, the header hint is replaced by a tally of perfect, good and missed taps. The last grade shows for 0.8 s at the right end of the pattern-name row. Taps count only on MouseDown inside the track, and only once _dmLevel equals the held level, so a click between starting practice and the next repaint cannot be graded against a stale base time.

DrawIntro has to end practice in two situations. The first is a page change, which already has a block that restarts animations, so turning practice off there is natural. The second is closing and reopening the overlay. IntroDrawFrame records the last frame the overlay was drawn, so a gap of more than one frame before it is overwritten means the overlay was shut in between. That check turns practice off without touching _pageAt, so the other pages' animations behave as before. The final ev.Use() of mouse events still runs after the practice routine, so clicks on the track stay with the overlay.

Some things stay as they are. When practice is off, the level cycle, the auto-hit marking, the scheduled events, the step and cadence sweeps and all the page text are unchanged. Starting practice resets the tally, cadence, run, hits and miss pointer. Switching patterns with "Next beat" wraps with Beat.Codes.Length rather than a literal 4. The freestyle section and its zone-flash save and restore are untouched.

A test should pin down the following. A tap exactly on a beat-start slot grades perfect. A tap just inside DrumGood but outside DrumPerf grades good and resets the run. A tap with no stone in reach grades stray. A stone passing the good window untapped is charged exactly once across several repaints. Sixteen perfects make `step` 8. Leaving the page or reopening the overlay ends practice.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Builds a fake drum track from DemoTarget and feeds it to the shared DrumHud, then draws
-        /// a freestyle drum whose zone flashes are borrowed for the demonstration.
+        /// a freestyle drum whose zone flashes are borrowed for the demonstration. While the
+        /// player practises, the track holds one pattern and shows the player's own hits, cadence
+        /// and groove instead of the demonstration's.
         /// </summary>
         void ArtDrumming()
         {
@@ -116,10 +118,11 @@
             Card(x0, y0, 610f, 500f);
 
             float t = Time.unscaledTime;
-            // Every 8 s the demo moves to the next of four patterns. On a change, the base time
+            // Every 8 s the demo moves to the next of four patterns, unless the player is
+            // practising, in which case the chosen pattern is held. On a change, the base time
             // and the last seen slot are reset, so the new pattern starts at slot 0 and fires its
             // first event.
-            int level = ((int)(t / 8f)) % 4;
+            int level = _prOn ? _prLevel : ((int)(t / 8f)) % 4;
             if (level != _dmLevel) { _dmLevel = level; _dmBase = t; _dmCs = -999; }
             int c = Beat.Codes[level];
             int beats = Beat.BeatsOf(c), subs = Beat.SubsOf(c), slots = beats * subs;
@@ -146,26 +149,46 @@
                 int lane = DemoTarget((int)(((slot % slots) + slots) % slots), subs, level, slot >= 0 ? slot / slots : -1, fin);
                 // Slots before the pattern began carry no stone.
                 _dmT[j] = slot >= 0 ? lane : 0;
-                // A target is marked with result 1 once it is more than 0.35 slot in the past, so
-                // in the demo every stone is shown as hit.
-                _dmR[j] = (lane == 1 && slot >= 0 && slot < now - 0.35) ? 1 : 0;
-            }
-            // The event flag is raised only on the first frame in which the current slot becomes a
-            // new target slot, so each stone fires once however many frames it spans.
+                // In the demo a target is marked with result 1 once it is more than 0.35 slot in
+                // the past, so every stone is shown as hit. While practising, only the stones the
+                // player actually hit are marked.
+                if (_prOn) _dmR[j] = (lane == 1 && slot >= 0 && PracticeHas(slot)) ? 1 : 0;
+                else _dmR[j] = (lane == 1 && slot >= 0 && slot < now - 0.35) ? 1 : 0;
+            }
+            // While practising, every stone that has fallen further behind the line than the good
+            // window without a tap counts as a miss, once. A gap of more than a bar means the page
+            // was not drawn in between, and those stones are skipped rather than charged.
+            if (_prOn)
+            {
+                long gone = (long)Math.Floor(now - DrumGood / unit);
+                if (gone - _prChecked > slots) _prChecked = gone;
+                for (long s = Math.Max(0L, _prChecked + 1); s <= gone; s++)
+                    if (DemoTarget((int)(s % slots), subs, level, s / slots, fin) == 1 && !PracticeHas(s))
+                        PracticeScore(0);
+                if (gone > _prChecked) _prChecked = gone;
+            }
+            // In the demo the event flag is raised only on the first frame in which the current
+            // slot becomes a new target slot, so each stone fires once however many frames it
+            // spans. While practising it is raised instead on the first frame after a good or
+            // perfect tap; the last seen slot still advances so leaving practice fires nothing
+            // stale.
             long cs = (long)Math.Floor(now);
             _dmEvt = 0;
             if (cs != _dmCs)
             {
                 _dmCs = cs;
-                if (cs >= 0 && DemoTarget((int)(cs % slots), subs, level, cs / slots, fin) == 1) _dmEvt = 1;
-            }
-
-            // step counts 0 to 10, one step every 1.4 s. It feeds the groove display and turns hot
-            // from 8 on.
-            int step = ((int)(t / 1.4f)) % 11;
-            // ca ramps from 0 to 1 over 9 s and then starts again; it drives the cadence bar and
-            // its percentages.
-            float ca = Mathf.Repeat(t, 9f) / 9f;
+                if (!_prOn && cs >= 0 && DemoTarget((int)(cs % slots), subs, level, cs / slots, fin) == 1) _dmEvt = 1;
+            }
+            if (_prOn && _prEvt) { _prEvt = false; _dmEvt = 1; }
+
+            // In the demo step counts 0 to 10, one step every 1.4 s. It feeds the groove display
+            // and turns hot from 8 on. While practising it is half the run of perfect taps, capped
+            // at 10, so the 16 perfect beats of a real groove reach 8 and turn it hot.
+            int step = _prOn ? Mathf.Min(10, _prStreak / 2) : ((int)(t / 1.4f)) % 11;
+            // In the demo ca ramps from 0 to 1 over 9 s and then starts again; while practising it
+            // is the cadence the player's taps have built. It drives the cadence bar and its
+            // percentages.
+            float ca = _prOn ? _prCad : Mathf.Repeat(t, 9f) / 9f;
 
             DrumHud.State hud = default(DrumHud.State);
             hud.NowSlot = now; hud.Slots = slots; hud.First = aFirst; hud.Count = cnt;
@@ -180,9 +203,12 @@
             float sc = _is * 0.76f;
             float aw = 780f * sc, ah = 250f * sc;
             IT(x0 + 8f, y0 + 4f, 300f, 24f, "BEAT GAME", Ui.Gold, 20, TextAnchor.MiddleLeft, false, 0);
-            IT(x0 + 300f, y0 + 4f, 300f, 24f, "stones roll in: tap on the line", Dim, 15, TextAnchor.MiddleRight, false, 3);
-
-            Rect r = new Rect(_io.x + (x0 + 8f) * _is, _io.y + (y0 + 30f) * _is, aw, ah);
+            // While practising, the hint gives way to the running tally.
+            IT(x0 + 300f, y0 + 4f, 300f, 24f, _prOn
+               ? Gn(_prPerf + " perfect") + "   " + Gd(_prGood + " good") + "   " + Rd(_prMiss + " missed")
+               : "stones roll in: tap on the line", Dim, 15, TextAnchor.MiddleRight, false, 3);
+
+            Rect r = DrumTrackRect();
             // PerSlot is a static on DrumHud. It is set here so that track spacing scales with
             // slot length, 120 per unit of time, whatever the pattern.
             DrumHud.PerSlot = 120f * (float)unit;
@@ -198,6 +224,10 @@
             // The pattern name, over the track.
             IT(x0 + 8f + 15.2f, y0 + 30f + 6.08f, 140f, 22f,
                Beat.Name(c), Ui.Gold, 17, TextAnchor.MiddleLeft, false, 0);
+            // The grade of the last tap, or of the last stone let through, shows for 0.8 s at the
+            // other end of the same row.
+            if (_prOn && _prMsg != null && t - _prMsgAt < 0.8f)
+                IT(x0 + 8f + 400f, y0 + 30f + 6.08f, 170f, 22f, _prMsg, Ui.Parchment, 20, TextAnchor.MiddleRight, false, 1);
 
             // The cadence bar, sweeping for the demonstration.
             bool grooved = step >= 8;
@@ -255,6 +285,126 @@
             if (level >= 2 && slot % subs == subs - 1 && (bar & 1) == 1) return 1;
             if (level == 1 && slot % subs == 1 && (bar & 1) == 0 && slot > subs) return 1;
             return 0;
+        }
+
+        // --- practising the beat game ---------------------------------------------------------
+        // The drumming page can hand the beat game to the player: the pattern is held, clicks on
+        // the track are graded against the nearest stone, and cadence and groove follow the taps
+        // instead of sweeping.
+        bool _prOn;
+        int _prLevel;
+        float _prCad;
+        int _prStreak, _prPerf, _prGood, _prMiss;
+        string _prMsg;
+        float _prMsgAt;
+        bool _prEvt;
+        long _prChecked = -1;
+        // The most recent hit slots, as a ring; eight is far more than can sit inside the good
+        // window at once.
+        readonly long[] _prHits = new long[8];
+        int _prHitN;
+
+        /// <summary>
+        /// The screen rect of the beat game track on the drumming page, shared by the drawing and
+        /// by the practice clicks.
+        /// </summary>
+        Rect DrumTrackRect()
+        {
+            float sc = _is * 0.76f;
+            return new Rect(_io.x + (30f + 8f) * _is, _io.y + (118f + 30f) * _is, 780f * sc, 250f * sc);
+        }
+
+        /// <summary>
+        /// Starts or restarts practice on the given pattern, with a clean score.
+        /// </summary>
+        void StartPractice(int level)
+        {
+            _prOn = true;
+            _prLevel = level;
+            // -1 matches no level, so the next drawing restarts the pattern from slot 0.
+            _dmLevel = -1;
+            _prCad = 0f; _prStreak = 0; _prPerf = _prGood = _prMiss = 0;
+            _prMsg = null; _prEvt = false; _prChecked = -1;
+            for (int i = 0; i < _prHits.Length; i++) _prHits[i] = long.MinValue;
+            _prHitN = 0;
+        }
+
+        /// <summary>
+        /// True when the player has hit the stone on this slot.
+        /// </summary>
+        bool PracticeHas(long slot)
+        {
+            for (int i = 0; i < _prHits.Length; i++) if (_prHits[i] == slot) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Books one grade: 2 perfect, 1 good, 0 a stone let through, -1 a tap with no stone in
+        /// reach. Only perfects extend the groove run.
+        /// </summary>
+        void PracticeScore(int grade)
+        {
+            _prMsgAt = Time.unscaledTime;
+            if (grade == 2) { _prPerf++; _prStreak++; _prCad = Mathf.Clamp01(_prCad + 0.10f); _prMsg = Gn("PERFECT"); }
+            else if (grade == 1) { _prGood++; _prStreak = 0; _prCad = Mathf.Clamp01(_prCad + 0.05f); _prMsg = Gd("GOOD"); }
+            else { _prMiss++; _prStreak = 0; _prCad = Mathf.Clamp01(_prCad - 0.10f); _prMsg = Rd(grade == 0 ? "MISS" : "STRAY TAP"); }
+        }
+
+        /// <summary>
+        /// Grades a tap against the nearest stone that has not been hit yet, using the same clock
+        /// as the drawn track.
+        /// </summary>
+        void PracticeTap()
+        {
+            int c = Beat.Codes[_prLevel];
+            int subs = Beat.SubsOf(c), slots = Beat.BeatsOf(c) * subs;
+            int fin = Beat.FinishSlot(c);
+            double unit = Beat.BeatLen / subs;
+            double now = (Time.unscaledTime - _dmBase) / unit;
+            double good = DrumGood / unit;
+            long best = -1; double bestD = double.MaxValue;
+            for (long s = (long)Math.Floor(now - good) - 1; s <= (long)Math.Ceiling(now + good) + 1; s++)
+            {
+                if (s < 0 || PracticeHas(s) || DemoTarget((int)(s % slots), subs, _prLevel, s / slots, fin) != 1) continue;
+                double d = Math.Abs(s - now);
+                if (d < bestD) { bestD = d; best = s; }
+            }
+            // The distance is turned back into seconds to compare with the drum windows.
+            float sec = best >= 0 ? (float)(bestD * unit) : float.MaxValue;
+            int grade = sec <= DrumPerf ? 2 : sec <= DrumGood ? 1 : -1;
+            if (grade > 0)
+            {
+                _prHits[_prHitN] = best;
+                _prHitN = (_prHitN + 1) % _prHits.Length;
+                _prEvt = true;
+            }
+            PracticeScore(grade);
+        }
+
+        /// <summary>
+        /// Handles the practice buttons and taps on the drumming page. It runs on every event,
+        /// because the page art itself is drawn only on Repaint and never sees a click.
+        /// </summary>
+        void DrumPractice(Event ev)
+        {
+            float x0 = 30f, y0 = 118f;
+            int n = Beat.Codes.Length;
+            if (IntroButton(IR(x0 + 16f, y0 + 456f, 180f, 38f), _prOn ? "Stop" : "Try it", true, _is))
+            {
+                if (_prOn) _prOn = false;
+                else StartPractice(Mathf.Clamp(_dmLevel, 0, n - 1));
+            }
+            else if (_prOn && IntroButton(IR(x0 + 208f, y0 + 456f, 180f, 38f), "Next beat", true, _is))
+                StartPractice((_prLevel + 1) % n);
+
+            if (ev.type == EventType.Repaint)
+                IT(x0 + 400f, y0 + 456f, 200f, 38f, _prOn ? "click the track on the line" : "play the beat game yourself",
+                   Dim, 15, TextAnchor.MiddleRight, false, 3);
+
+            // A tap counts only once the held pattern has been drawn, so its base time is set.
+            if (_prOn && _dmLevel == _prLevel && ev.type == EventType.MouseDown
+                && DrumTrackRect().Contains(ev.mousePosition))
+                PracticeTap();
         }
 
         // --- speed, and the beat it sets ----------------------------------------------------
@@ -471,14 +621,18 @@
             // in which the overlay was drawn.
             if (!IntroOpen) return;
             Event ev = Event.current;
+            // A gap of more than one frame since the last drawing means the overlay was closed in
+            // between, and practice on the drumming page does not survive that.
+            if (Time.frameCount - IntroDrawFrame > 1) _prOn = false;
             IntroDrawFrame = Time.frameCount;
 
-            // A new page restarts its animations.
+            // A new page restarts its animations, and leaving the drumming page ends practice.
             if (_pageSeen != _introPage)
             {
                 _pageSeen = _introPage;
                 _pageAt = Time.unscaledTime;
                 _sigLvSeen = -1;                // the speed page starts its sequence from the beginning
+                _prOn = false;
             }
 
             // The matrix is set to identity because all placement goes through _is and _io. It is
@@ -549,6 +703,9 @@
                 else if (_introPage == 3) ArtDrumming();
                 else ArtSignatures();
             }
+            // The drumming page's practice controls take clicks, so they run on every event, after
+            // the art so the buttons sit on top of it.
+            if (_introPage == 3) DrumPractice(ev);
 
             // Footer
             const float bw = 130f, bh = 46f, gap = 16f; float by = 684f;
